A save that is cut short loses the player's progress. The map state and the minigame names are each written straight over their only file, so if the app is killed mid-write, an empty or half-written file is all that remains and the next load cannot use it. When that happens, the game should carry on from the last save that was written whole, and leave a warning in the log. Resetting must still clear everything that was stored. Existing saves must keep working under their present names and format, and where nothing can be recovered, loading should behave as it does today.

Both kinds of progress go to disk the same way today: the JSON is built in memory and File.WriteAllText puts it over the file at its final path. That call empties the target before it writes, so between the start and the end of the write the only stored version of the data is incomplete. On a phone, where the system may end an app that has just gone to the background, that window is real, even if it is short.

The moment of saving makes it worse. GoToScene calls SceneController.SaveGameState(), so the map state is written just as the game moves between scenes, which is a busy time and a likely one for the process to die. The reading side has no answer to a bad file: it passes File.ReadAllText(path) directly to JsonUtils.GetObjectFromJson and takes whatever comes out, be that an exception or nothing.

Take the minigame names. Suppose the file holds ["Maze","Puzzle"] and the game writes ["Maze","Puzzle","Race"] over it, but stops after nine characters. The file now holds ["Maze"," and the two older names are gone with the new one. The next load hands that fragment to the parser, which probably throws a JsonException, and it will do so on every start until something rewrites or deletes the file. If the write stops before the first character, the text is empty, and the Json.NET convention for that is a null result, so Load would probably hand out null where its callers expect a GameState.

The remedy I want is a second copy of each file, beside the first, holding the same text. Order matters more than anything else here. I write the copy first and the file itself second. If the copy is interrupted, the file has not been touched and still holds the previous save. If the file is interrupted, the copy is already complete and holds the new one. In the example above, the load finds the nine-character fragment, turns to the copy, returns all three names and writes the full text back to the file.

The obvious alternative is to move the old file aside as a backup and then write the new one. That recovers a state one save older than necessary, and if the old file is itself broken, it replaces a good backup with a bad one. Writing to a temporary file and swapping it in is another option, but it leans on how each platform replaces files and gives nothing to fall back on if the final file is damaged later. Two plain writes use only calls that the class makes already, at the price of writing a text of probably modest size twice.

On the read side I need to decide what counts as unusable. A JsonException is one sign, and empty text is the other, since an empty file does not necessarily make the parser complain. I test the text for emptiness rather than testing the parsed result for null, because a file that literally contains null is valid JSON and should keep giving what it gives now. Input and output errors such as a denied access are not caught: they say nothing about the content, and hiding them behind the copy would mislead.

Saves made before this change have no copy. For those the read goes straight to the file, exactly as at present, with the same result or the same exception. Their first new save is protected too, because the copy is written before the old file is touched. An empty copy is treated like a missing one, so it can never replace the text in the main file. If both texts are broken, the parse of the copy throws, and since the file is only rewritten after that parse succeeds, nothing on disk changes in that case.

Putting the file right during the load is not just tidiness. The write order relies on the main file being good while the copy is being rewritten. If the file stayed broken after a recovery, the next interrupted save could spoil the copy as well and leave nothing. One gap remains: two interrupted saves in a row with no load between them. I accept that, because closing it would mean checking the old file before every write.

The recovery leaves a warning with the path of the file. The player sees nothing unusual, but whoever reads the log learns that a save was cut short, which would otherwise be hard to guess. The class summary also has to mention the copies, since it currently speaks only of the JSON files. The two existing file names stay as they are, and the copy's name is the file's name with .bak at the end.

Reset deletes the two files today, and it has to delete their copies as well, or a cleared game would leave its old progress on disk. File.Delete raises no error for a file that is absent, so the deletion needs no check for saves that never had a copy. A copy that survives an interrupted reset does no harm either: it is consulted only when the main file exists but cannot be used, and the next save rewrites the copy before creating that file.

Tests should pin down a few things. After a save, both texts are equal. With the main file emptied, and again with it cut in the middle, a load on a fresh controller returns the saved data and leaves the main file whole. With no copy present, a good file loads normally and a broken one fails as before. With the main file good and the copy broken, the main file wins and the copy is left alone. After Reset, none of the four files exists.

@@ -13,12 +13,14 @@
 {
     /// <summary>
     /// Keeps the map's GameState and the names of the last played minigames in JSON files under
-    /// Application.persistentDataPath. Lives across scenes.
+    /// Application.persistentDataPath. Each file has a copy beside it, which takes over when an
+    /// interrupted save leaves the file empty or broken. Lives across scenes.
     /// </summary>
     public class SceneController : MonoBehaviour, IStateSerializer
     {
         private const string GameStateFileName = "GameState.json";
         private const string MinigamesProgressFileName = "MinigamesProgress.json";
+        private const string CopySuffix = ".bak";
 
         private GameState _gameState;
 
@@ -50,7 +52,7 @@
         {
             _gameState = state;
             var json = JsonUtils.GetJsonString(state, TypeNameHandling.All, new FieldsContractResolver());
-            File.WriteAllText(GetPath(GameStateFileName), json);
+            WriteWithCopy(GetPath(GameStateFileName), json);
         }
 
         /// <summary>
@@ -63,7 +65,7 @@
             {
                 var path = GetPath(GameStateFileName);
                 _gameState = File.Exists(path)
-                    ? JsonUtils.GetObjectFromJson<GameState>(File.ReadAllText(path), TypeNameHandling.All, new FieldsContractResolver())
+                    ? ReadWithCopy(path, json => JsonUtils.GetObjectFromJson<GameState>(json, TypeNameHandling.All, new FieldsContractResolver()))
                     : new GameState();
             }
             return _gameState;
@@ -72,7 +74,7 @@
         public void SaveMinigamesProgress(MinigameItem[] minigames)
         {
             var names = minigames.Select(m => m.Name).ToArray();
-            File.WriteAllText(GetPath(MinigamesProgressFileName), JsonUtils.GetJsonString(names));
+            WriteWithCopy(GetPath(MinigamesProgressFileName), JsonUtils.GetJsonString(names));
         }
 
         public string[] LoadMinigamesProgress()
@@ -82,14 +84,62 @@
             {
                 return null;
             }
-            return JsonUtils.GetObjectFromJson<string[]>(File.ReadAllText(path));
+            return ReadWithCopy(path, json => JsonUtils.GetObjectFromJson<string[]>(json));
         }
 
         public void Reset()
         {
             _gameState = null;
-            File.Delete(GetPath(GameStateFileName));
-            File.Delete(GetPath(MinigamesProgressFileName));
+            DeleteWithCopy(GetPath(GameStateFileName));
+            DeleteWithCopy(GetPath(MinigamesProgressFileName));
+        }
+
+        /// <summary>
+        /// Writes the copy first and the file second, so that an interrupted save spoils only
+        /// one of them.
+        /// </summary>
+        private static void WriteWithCopy(string path, string json)
+        {
+            File.WriteAllText(path + CopySuffix, json);
+            File.WriteAllText(path, json);
+        }
+
+        /// <summary>
+        /// Reads an existing file. When its text is empty or broken, reads the copy instead and
+        /// restores the file from it.
+        /// </summary>
+        private static T ReadWithCopy<T>(string path, Func<string, T> parse)
+        {
+            var copyPath = path + CopySuffix;
+            if (!File.Exists(copyPath) || new FileInfo(copyPath).Length == 0)
+            {
+                return parse(File.ReadAllText(path));
+            }
+
+            try
+            {
+                var json = File.ReadAllText(path);
+                if (!string.IsNullOrEmpty(json))
+                {
+                    return parse(json);
+                }
+            }
+            catch (JsonException)
+            {
+                // A broken file is restored below, just like an empty one.
+            }
+
+            var copyJson = File.ReadAllText(copyPath);
+            var result = parse(copyJson);
+            File.WriteAllText(path, copyJson);
+            Debug.LogWarning("Empty or broken file restored from its copy: " + path);
+            return result;
+        }
+
+        private static void DeleteWithCopy(string path)
+        {
+            File.Delete(path);
+            File.Delete(path + CopySuffix);
         }
 
         private static string GetPath(string fileName)
